Some decorations are variants of one another: the four underline styles, the five emphasis marks, and superscript against subscript. Nothing about a decoration says so today; a caller can only ask for its element name, class, style and priority. Code that swaps one variant for another therefore has to keep its own list of what to take off, and that list can fall out of step with the enum. Let a caller ask a decoration which family it belongs to, whether another decoration is an alternative to it, and which ones those are. Existing names, values and results must stay as they are.

The extension class offers four questions about a decoration, and the last of them, GetPriority, is typical: it passes the value to an attribute helper and returns what the member is tagged with. Every answer is about one member on its own. There is no question that relates one decoration to another, although the members plainly come in families.

Those families are real in the lines as they stand. The comment above UnderLineSolid says the four underline styles share one template and differ only in class and priority. The header gives the emphasis marks a block of priorities of their own, 8 to 12. Superscript and Subscript sit next to each other at 14 and 15. A reader picks up the grouping from names and comments, but a program cannot.

The cost lands on callers. DaisyEditBrowser builds a DecorationEnum array called searchDels by hand, and EmphasisTriangle is one of the entries written into it. I infer that such a list probably serves to find decorations to remove. A hand-written list of that sort has to be revisited whenever a variant appears, and the compiler says nothing if somebody forgets.

Priority looks tempting as a shortcut, since the header puts the underlines at 2 to 5 and the emphasis marks at 8 to 12. I reject it because the number expresses an order, not kinship. UnderLineSolid at 2 and UnderLineDotted at 3 are neighbours and related; Italic at 6 and Bold at 7 are neighbours too, and they combine freely. Any range test would carry knowledge that the numbers do not hold, and a later reshuffle of priorities would silently change the families.

The class strings are no better as a source. The underline and emphasis classes visibly follow prefixes, underline- and em_, but those are names for a stylesheet, and tying behaviour to their spelling would make a harmless rename dangerous. Superscript and Subscript are told apart by element rather than by class, so a prefix rule would miss them anyway.

The file's own idiom suggests a further attribute on each member. That would be consistent, but it needs a new attribute type, a tag on eleven members, and a decision about what a missing tag means for all the others. A switch in one place states the three families in a form that can be read at a glance and needs no reflection. So I add a small public enum, DecorationGroupEnum, with None, UnderLine, Emphasis and Script, and a GetGroup extension that maps each decoration to it. The drawback is that a new variant has to be put in the switch as well, and the comment on the group enum says exactly that.

On top of GetGroup I want the two questions callers really have. IsAlternativeTo takes another decoration and is true when the two differ and share a family other than None. GetAlternatives returns every decoration for which that holds. Building the second on the first means the rule is written once, and a caller who only needs a yes or no does not have to search an array.

Take EmphasisDot as an example. Under the present lines the closest a caller gets is its priority, 8, which says nothing about the other marks. With the new methods GetGroup gives Emphasis, and GetAlternatives gives EmphasisCircle, EmphasisSesame, EmphasisDoubleCircle and EmphasisTriangle. EmphasisDot itself is left out, because the typical use is to clear the other variants before applying this one, and a decoration is not an alternative to itself.

Bold is the opposite case. Its group is None, and the explicit test against None matters here: Italic, FontColor and TextCombine also map to None, so comparing groups alone would declare Bold and Italic alternatives to each other. With the test, Bold.IsAlternativeTo(DecorationEnum.Italic) is false and Bold.GetAlternatives() is an empty array, which a caller can loop over without a special case. The None decoration behaves the same way.

Superscript and Subscript need a judgement. Nested markup can legitimately hold one inside the other, as in an index on an exponent. Applied to the same run of text, though, they pull in opposite directions, so I treat them as a pair and name their family Script. Nothing here enforces it: the methods only answer, and a caller that wants nesting simply does not ask. A numeric value outside the named fields falls into the switch default and gives None, so unlike GetName, whose comment says it throws for such a value, the new methods stay quiet. I state that in the comment because the difference would otherwise surprise someone.

Compatibility is straightforward. No member of DecorationEnum is renamed, moved or renumbered, which matters because the UserEmphasisType setting is of this type and is probably saved with the user's preferences. The four existing getters keep their bodies. GetAlternatives walks Enum.GetValues, which orders by value, so the result follows declaration order, and each call builds a fresh array that a caller may modify. That needs System and System.Collections.Generic at the top. The header and the comments on the families also have to mention the grouping, so that somebody reading the members learns of it there.

A test should pin the membership of all three families, with the order of the returned arrays: UnderLineSolid gives the dotted, dashed and double styles, and Superscript gives only Subscript. It should check that IsAlternativeTo is symmetric and false for a decoration against itself, for Bold against Italic, and across families such as UnderLineSolid against EmphasisDot. An empty, non-null array for Bold, None and an undefined value completes it. I leave searchDels alone, since whether it matches a family exactly still has to be checked.

@@ -5,7 +5,13 @@
  * format strings that take one argument. None carries empty strings and priority 0. Priorities do
  * not follow declaration order: TextCombine is 1, the underlines 2 to 5, Italic 6, Bold 7, the
  * emphasis marks 8 to 12, FontColor 13, Superscript 14 and Subscript 15.
+ *
+ * The underlines, the emphasis marks and the super/subscript pair each form a group of
+ * alternatives. The groups are set by GetGroup, not by an attribute or by the priorities.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velvevio.Controls.Browser
 {
 	/// <summary>文字装飾</summary>
@@ -29,6 +35,7 @@
 		/// <summary>
 		/// The four underline styles share one template, which applies the same argument to the
 		/// bottom and right borders; only the class and priority tell them apart.
+		/// They are alternatives to one another and form the group UnderLine.
 		/// </summary>
 		[Name("span")]
 		[Clazz("underline-solid")]
@@ -50,6 +57,9 @@
 		[StyleAttribute("border-bottom-color: {0}; border-right-color: {0};")]
 		[Priority(5)]
 		UnderLineDouble,    // 二重線アンダーライン
+		/// <summary>
+		/// The five emphasis marks are alternatives to one another and form the group Emphasis.
+		/// </summary>
 		[Name("span")]
 		[Clazz("em_disc")]
 		[StyleAttribute("")]
@@ -85,6 +95,9 @@
 		[StyleAttribute("")]
 		[Priority(1)]
 		TextCombine,    // 縦中横
+        /// <summary>
+        /// Superscript and Subscript are alternatives to each other and form the group Script.
+        /// </summary>
         [Name("sup")]
         [Clazz("")]
         [StyleAttribute("")]
@@ -97,7 +110,22 @@
         Subscript           // 下付き
 	}
 
-	/// <summary>The attribute helpers for a decoration, called as its own methods.</summary>
+	/// <summary>
+	/// The groups of decorations that replace one another on the same text. A new variant of a
+	/// decoration also has to be entered in DecorationEnumExtensions.GetGroup.
+	/// </summary>
+	public enum DecorationGroupEnum
+	{
+		None = 0,   // グループなし
+		UnderLine,  // アンダーライン
+		Emphasis,   // 傍点
+		Script      // 上付き・下付き
+	}
+
+	/// <summary>
+	/// The attribute helpers for a decoration, called as its own methods, and the questions about
+	/// its group.
+	/// </summary>
 	public static class DecorationEnumExtensions
 	{
 		/// <summary>
@@ -119,5 +147,53 @@
 		public static int GetPriority(this DecorationEnum value) {
 			return PriorityAttribute.GetPriority(value);
 		}
+
+		/// <summary>
+		/// The group of alternatives the decoration belongs to. Gives None for a decoration that
+		/// has no alternatives and, without throwing, for a value outside the named fields.
+		/// </summary>
+		public static DecorationGroupEnum GetGroup(this DecorationEnum value) {
+			switch (value) {
+				case DecorationEnum.UnderLineSolid:
+				case DecorationEnum.UnderLineDotted:
+				case DecorationEnum.UnderLineDashed:
+				case DecorationEnum.UnderLineDouble:
+					return DecorationGroupEnum.UnderLine;
+				case DecorationEnum.EmphasisDot:
+				case DecorationEnum.EmphasisCircle:
+				case DecorationEnum.EmphasisSesame:
+				case DecorationEnum.EmphasisDoubleCircle:
+				case DecorationEnum.EmphasisTriangle:
+					return DecorationGroupEnum.Emphasis;
+				case DecorationEnum.Superscript:
+				case DecorationEnum.Subscript:
+					return DecorationGroupEnum.Script;
+				default:
+					return DecorationGroupEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// True when both are different members of one group. Decorations without a group are
+		/// never alternatives, not even to each other.
+		/// </summary>
+		public static bool IsAlternativeTo(this DecorationEnum value, DecorationEnum other) {
+			DecorationGroupEnum group = value.GetGroup();
+			return value != other && group != DecorationGroupEnum.None && group == other.GetGroup();
+		}
+
+		/// <summary>
+		/// The other members of the decoration's group in declaration order, as a new array.
+		/// Empty when the decoration has no group.
+		/// </summary>
+		public static DecorationEnum[] GetAlternatives(this DecorationEnum value) {
+			List<DecorationEnum> alternatives = new List<DecorationEnum>();
+			foreach (DecorationEnum other in Enum.GetValues(typeof(DecorationEnum))) {
+				if (value.IsAlternativeTo(other)) {
+					alternatives.Add(other);
+				}
+			}
+			return alternatives.ToArray();
+		}
 	}
 }
